Switching the fan on or off only takes full effect on the server. Other players' machines should follow it too: when the server turns the fan off, bodies in the airflow must stop being pushed there, and when it turns the fan on, bodies already inside must start being pushed. Otherwise state, sound and movement drift apart between players. The server's own behaviour should stay as it is.

Set runs only where networkObject.IsServer() is true. It sends the new value to everyone, stores it locally, and then starts or stops both the force coroutine and the sound. The receiving side, ClientSetOn, falls short in two ways. Its condition asks whether the sender is not the host, yet the message is sent from the server branch of Set, so the sender is probably always the host and the body is skipped on the very machines it is meant for. Even when the body does run, it stores the flag and handles the sound but never touches serverFixedUpdateCoroutine.

The guard exists, I think, because the message goes to AllBuffered, which probably includes the server itself, and Set has already applied the value there. The right question is therefore who is receiving, not who sent. Testing networkObject.IsServer() on the receiver answers that directly, with the same call Set already relies on. I treat a missing networkObject as not being the server, so that a buffered value arriving early is still applied rather than lost.

For the force, I could copy the start and stop blocks from Set into ClientSetOn, but two copies of that rule could come apart later. One private method that brings the loop in line with bOn serves both. It has to run after Set_Internal, since it reads the stored flag. Sound handling stays where it is on both sides, because it depends on cameras rather than bodies. I leave the coroutine's name alone even though it says Server; nothing in starting it requires the server, and clients probably already start it when a body enters.

Take a client with the fan on, two bodies inside and a running loop, when the server calls Set(false). Today info.sender.IsHost is presumably true, the condition is false, and bOn stays true while the loop keeps pushing. Afterwards IsServer() is false on that client, the value false is read and stored, and the loop is stopped and its field set to null. Now take the fan off with one body inside and Set(true): the client goes from ignoring the message to seeing a count of 1 with no loop, so it starts one. With no bodies inside, nothing starts and the next body to enter has to do it, exactly as on the server.

Repeated messages are harmless: a second true finds the field non-null and starts nothing, and a second false finds it null. On the server the order remains flag, force, then sound. A test should pin down both switches on a client with bodies already inside, a repeated true leaving a single loop, and the server ignoring its own message. It should also confirm in a real session that the sender reads as host, since that part is my inference.

@@ -135,12 +135,32 @@
 		}
 	}
 
+	private void UpdateForceLoop()
+	{
+		// Bodies already inside raise no new enter event when the fan is switched, so the loop is
+		// started or stopped here to match the stored flag.
+		if (bOn)
+		{
+			if (rigidbodyTriggerEvent && rigidbodyTriggerEvent.GetRigidbodies().Count > 0 && serverFixedUpdateCoroutine == null)
+			{
+				serverFixedUpdateCoroutine = StartCoroutine(ServerFixedUpdate());
+			}
+		}
+		else if (serverFixedUpdateCoroutine != null)
+		{
+			StopCoroutine(serverFixedUpdateCoroutine);
+			serverFixedUpdateCoroutine = null;
+		}
+	}
+
 	private void ClientSetOn(HawkNetReader reader, HawkRPCInfo info)
 	{
-		if (!info.sender.IsHost)
+		// The server has already applied the value in Set.
+		if (networkObject == null || !networkObject.IsServer())
 		{
 			bool bValue = reader.ReadBoolean();
 			Set_Internal(bValue);
+			UpdateForceLoop();
 			if (fanSoundEmitter && !fanSoundEmitter.IsUsingColliderTriggers())
 			{
 				if (!bValue)
@@ -162,14 +182,9 @@
 		{
 			networkObject.SendRPC(RPC_CLIENT_SET_ON, bClearBuffered: true, RPCRecievers.AllBuffered, bValue);
 			Set_Internal(bValue);
+			UpdateForceLoop();
 			if (bValue)
 			{
-				// Bodies already inside will not raise enter events again, so the force loop is
-				// started here if any are present.
-				if (rigidbodyTriggerEvent && rigidbodyTriggerEvent.GetRigidbodies().Count > 0 && serverFixedUpdateCoroutine == null)
-				{
-					serverFixedUpdateCoroutine = StartCoroutine(ServerFixedUpdate());
-				}
 				// Sound starts only if a camera is already inside the sound trigger.
 				if (soundTrigger && soundTrigger.ContainsCameras() && !fanSoundEmitter.IsUsingColliderTriggers())
 				{
@@ -178,11 +193,6 @@
 			}
 			else
 			{
-				if (serverFixedUpdateCoroutine != null)
-				{
-					StopCoroutine(serverFixedUpdateCoroutine);
-					serverFixedUpdateCoroutine = null;
-				}
 				if (fanSoundEmitter && !fanSoundEmitter.IsUsingColliderTriggers())
 				{
 					fanSoundEmitter.Stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
